Reading `Canton` from an address can return a canton that the document never names. If the `Canton` element holds a number such as 3, the read succeeds and gives whichever enum member has that numeric value, or a value with no name at all. Callers then carry on with a wrong canton. Reading should succeed only when the text is the name of a `CantonAddressType` member. Anything else, including a number too large for the enum, should fail with an `ArgumentException` whose message quotes the text found. Valid names must read as they do today, and writing must not change.

The `Canton` getter fetches the child element, reads its text as an xs:NMTOKEN string and passes that string straight to `Enum.Parse`. Its comment says this throws `ArgumentException` when the text names no member. That holds for a misspelt name, but not in general, because `Enum.Parse` has a second way of reading its input: it also takes the decimal form of the underlying number.

The NMTOKEN step does not close that gap. An NMTOKEN may consist entirely of digits and may begin with a hyphen, so both "3" and "-1" are legal tokens and reach `Enum.Parse` untouched. `Enum.Parse` also doesn't ask whether a number belongs to a declared member; it converts it and returns it. The cause is therefore a conversion that is wider than the element's meaning, and the getter has no check after it.

Take a `Canton` child holding "3". Today the getter returns the `CantonAddressType` value with underlying number 3. If a member has that number, the caller gets a perfectly ordinary canton that the document never mentions, chosen by the position or value of a member in the enum declaration. With "99", and assuming no member has that number, the caller gets a value whose `ToString` is just "99". Neither raises anything, so the error surfaces later, if at all. After the change both throw `ArgumentException`, and the message quotes "3" or "99".

A valid name goes the other way. Supposing the enum has a member `ZH`, the text "ZH" returns that member now and still returns it afterwards, since the name check passes and the same `Enum.Parse` call does the conversion. Lower-case "zh" fails today because that overload is case-sensitive, and it still fails, because `Enum.IsDefined` compares names case-sensitively too.

I use `Enum.IsDefined` with the string, not with the parsed value. The distinction matters: given an enum value, it only asks whether some member has that number, so "3" would still slip through as a real but wrong canton. Given a string, it compares against member names alone, which is exactly the question here. Testing the first character for a digit or a sign would also work for numbers, but it describes the unwanted input instead of the wanted one, and it would leave any other leniency of `Enum.Parse` in place.

The check goes before the parse for the sake of one more input. If the enum has the usual int underlying type, "99999999999" makes `Enum.Parse` throw `OverflowException` today, which contradicts the comment on the property. Checking the name first turns that into the same `ArgumentException` as any other text that is not a canton. It also rejects a comma-separated list of names, which `Enum.Parse` would otherwise combine into one value; the NMTOKEN datatype probably refuses the comma earlier, but the conversion no longer depends on that.

Two existing behaviours need care. `Enum.Parse` ignores white space around a name, and I can't assume the datatype step has always removed it, so I trim before the name check; otherwise a padded element that reads today could start failing. The other is a null string. What `ParseValue` does with a missing element still has to be checked, but if it hands back null, `Enum.Parse` raises its own `ArgumentNullException`. I let null go past the name check so that this outcome stays as it is, and a missing child does not become a different kind of error by accident.

I considered making the property nullable, so that unusable text could come back as null. That would break callers that assign the result to a plain `CantonAddressType`, and it would hide a bad document instead of reporting it. The program exposes this type through an `AddressExtended` property, so the signature should stay put. The setter also stays as it is: it writes the member name from `ToString` and already passes it to `CantonAddressTypeValidator.TypeDefinition` for checking before it is stored.

The two things callers can notice besides the new failures are the message and, for a number too large for the enum, the exception type. An unknown name such as "XX" already gives `ArgumentException`, but with the framework's wording; it will now say that the `Canton` element holds that text. The exception type is unchanged for that case, so a handler that catches it keeps working. The property comment needs to state the stricter rule and the file's opening comment should mention it, since both describe how `Canton` is read.

Tests should load an address element from XML and read `Canton`. I would pin a valid name, the same name with white space around it, an unknown name, a number that matches a member, a number that matches none, "-1", and a number beyond the int range. The first two return the member and the rest throw `ArgumentException`. The number that matches a member is the most important case, because it is the one a check on the parsed value would miss.

@@ -4,7 +4,8 @@
  * child-name-to-CLR-type dictionary and builds an ordered content model of all eight child names.
  * The IXMetaData members hand both to the LINQ to XSD library. The properties read and write child
  * elements of the wrapped XElement: Canton passes through an enum and MunicipalityID through a
- * nullable int, and both are validated on write.
+ * nullable int, and both are validated on write. On read, Canton accepts only text that is the
+ * name of an enum member.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -78,13 +79,19 @@
 
         #region Local element children
         /// <summary>
-        /// The getter reads the child as an xs:NMTOKEN string and turns it into a CantonAddressType
-        /// member with Enum.Parse, which throws ArgumentException when the text names no member.
+        /// The getter reads the child as an xs:NMTOKEN string and turns it into the
+        /// CantonAddressType member of that name through ParseCanton, which throws
+        /// ArgumentException when the text names no member. A number is not a name, even when it
+        /// equals the underlying value of a member.
         /// The setter writes the member name produced by ToString and checks it against
         /// CantonAddressTypeValidator.TypeDefinition before storing it.
         /// </summary>
         public virtual CantonAddressType Canton {
-            get { XElement x = GetElement(XName.Get("Canton", "http://www.swissdec.ch/schema/common/20200220/Common")); return (CantonAddressType)Enum.Parse(typeof(CantonAddressType), XTypedServices.ParseValue<string>(x, System.Xml.Schema.XmlSchemaType.GetBuiltInSimpleType(XmlTypeCode.NmToken).Datatype)); }
+            get {
+                XElement x = GetElement(XName.Get("Canton", "http://www.swissdec.ch/schema/common/20200220/Common"));
+                string text = XTypedServices.ParseValue<string>(x, System.Xml.Schema.XmlSchemaType.GetBuiltInSimpleType(XmlTypeCode.NmToken).Datatype);
+                return ParseCanton(text);
+            }
             set { SetElementWithValidation(XName.Get("Canton", "http://www.swissdec.ch/schema/common/20200220/Common"), value.ToString(), "Canton", CantonAddressTypeValidator.TypeDefinition); }
         }
         
@@ -96,6 +103,36 @@
         public virtual Int32? MunicipalityID {
             get { XElement x = GetElement(XName.Get("MunicipalityID", "http://www.swissdec.ch/schema/common/20200220/Common")); return x == null ? null : (Int32?)XTypedServices.ParseValue<int>(x, System.Xml.Schema.XmlSchemaType.GetBuiltInSimpleType(XmlTypeCode.Int).Datatype); }
             set { SetElementWithValidation(XName.Get("MunicipalityID", "http://www.swissdec.ch/schema/common/20200220/Common"), value, "MunicipalityID", MunicipalityIDType.TypeDefinition); }
+        }
+        #endregion
+
+        #region Canton conversion
+        /// <summary>
+        /// Turns the text of a Canton child into the CantonAddressType member of the same name.
+        /// Enum.Parse alone is too lenient for this: it also accepts the underlying number of a
+        /// member, any other number in range, and a comma-separated list of names. Enum.IsDefined
+        /// compares a string with the member names only, so all of these are refused before
+        /// Enum.Parse sees them.
+        /// </summary>
+        /// <param name="text">The text read from the Canton child.</param>
+        /// <returns>The member whose name is the given text.</returns>
+        /// <exception cref="ArgumentException">The text is not the name of a member.</exception>
+        private static CantonAddressType ParseCanton(string text)
+        {
+            // Null is left to Enum.Parse, which rejects it with its own ArgumentNullException.
+            if (text != null)
+            {
+                // Enum.Parse ignores white space around a name, so the check ignores it as well.
+                string name = text.Trim();
+
+                if (!Enum.IsDefined(typeof(CantonAddressType), name))
+                {
+                    throw new ArgumentException(
+                        "The Canton element holds '" + text + "', which is not the name of a CantonAddressType member.");
+                }
+            }
+
+            return (CantonAddressType)Enum.Parse(typeof(CantonAddressType), text);
         }
         #endregion
 
